An entry in the texture atlas editor gets its name from the image file it was added from, and the editor offers no way to change that name afterwards. To correct one, the user has to rename the image on disk, add it again and delete the old entry, which also puts the entry in a different place in the list. We want to rename the selected entry directly from the entry list, by right-click or with F2. It should keep its image and its position. A name already in use must be refused, and a read-only atlas must stay unchanged.

An entry's name is decided at one moment, when its image is added. AddEntries takes Path.GetFileNameWithoutExtension(file) and passes it to TextureAtlas_AddEntry together with the path. A file called icons/sword.png therefore becomes "sword", and icons/sword_v2_final.png becomes "sword_v2_final". The name is what other data would use to refer to the icon, so a working file name that slips through is a real nuisance, and it is easily made.

The only remedy the editor leaves is indirect: rename the file on disk, add it again, then delete the old entry. A newly added name goes to the end of the list through Items.Add, so the icon also changes place. The image itself was right all along; only the label was wrong. What is missing is an operation that changes the label alone.

The atlas interface already gives me enough to build this. TextureAtlas_GetEntries yields image paths by name, TextureAtlas_RemoveEntry drops a name, and TextureAtlas_AddEntry takes a name and a path. A rename is then reading the path under the old name, removing that name, and adding the new name with the same path. I read the path into a local before the removal, because afterwards the old name can no longer be looked up. No new native call is needed, and the image file on disk is never touched.

The list needs the same care. I remember the index of the selected item, take it out with RemoveAt and put the new name back with Insert at that index. Assigning straight to Items[index] looks shorter, but as far as I recall the list box has a habit of not redrawing an item whose text differs only in case, and changing "sword" to "Sword" is a perfectly ordinary rename. Removing and inserting avoids depending on that. Afterwards I select the new name, so the user can go on working with the same entry.

Take a list of "shield", "sword_v2_final" and "helmet", with the middle one selected. Under the present lines the constructor attaches only a SelectedIndexChanged handler to the list box, so neither F2 nor a right-click leads to a rename from here. With the new lines F2 opens a small dialog holding "sword_v2_final". Typing "sword" and confirming leaves "shield", "sword", "helmet", with "sword" selected at index 1 and still pointing at the sword_v2_final.png path.

Collisions are the case that can do damage. The comment in AddEntries states that the atlas holds a name once and that a second image of that name replaces the first. If I let a rename through onto a name in use, the other entry would lose its image and the list would show the name twice. For adding files, replacing is a reasonable reading of what the user wants; for a rename it almost never is. So with the same list, entering "helmet" brings up a message that the name exists, and the dialog opens again with "helmet" in the box. Neither the atlas nor the list has changed at that point.

The check goes through Items.Contains, the same test AddEntries uses before it adds to the list, so both treat names as exact strings. "Sword" and "sword" are different names under that test, which is precisely what lets a change of case through. Whether the atlas library is just as strict about case still has to be checked; AddEntries already rests on the same assumption, so the rename brings no new one.

Cancelling, or confirming a blank name, means nothing happens, and so does confirming the old name. I trim the typed text, since a trailing space in a name is invisible in the list and hard to track down later. This has one small consequence: if an entry came from a file whose name really ends in a space, confirming the dialog untouched strips that space. I accept that, because the result is what nearly everyone would want, and Cancel still leaves the name alone.

The conditions for a rename are the ones ReplaceEntry already tests: an atlas is loaded, it is not read-only, and exactly one entry is selected. Instead of writing that test a second time I move it into CanEditOneEntry and let both operations ask it. ReplaceEntry behaves as before, since the three conditions are the same and only inverted. The menu needs the answer as well, to grey its item out, so the helper has three users from the start.

For the way in, I considered a button on the tool strip next to the others. Its buttons and their enabled state are probably laid out and refreshed together with the rest of the form's designed controls, so a new one would spread this change beyond the editor's actions. A context menu on the entry list sits right where the entry is and can be wired in the constructor, where the list box already gets its selection handler. F2 is the usual rename key on Windows, so the menu item shows it as a hint.

I handle F2 in a KeyDown handler and do not set it as the menu item's shortcut. The item's Enabled is only brought up to date when the menu opens, and a disabled item ignores its shortcut. If the user once opened the menu with nothing selected, F2 would then stay dead even after an entry was selected. With the separate handler, RenameEntry makes its own check each time, and a stale menu state cannot matter. That also keeps the read-only rule intact whichever way the rename is started.

The name dialog is a few controls built in code: a text box, OK and Cancel, with Enter and Escape mapped to the two buttons. A separate form class would be heavy for one text field. It is disposed with a using block, as the file dialogs here are. The context menu is different, because it lives as long as the window and is not a child control, so nothing else would dispose it. DisposeComponents already releases components, and it is the natural place to release the menu too, with the same null check.

A successful rename ends in AtlasChanged, as the other edits do, which probably marks the atlas unsaved and redraws the preview. A refused or cancelled one returns before that, so it cannot cause a needless question about saving. The position in the list is kept for as long as the atlas is open; after reopening, the order probably follows whatever the atlas file returns, which this change does not try to influence.

A test should pin down that after a rename the old name is gone from the entries, the new one carries the same path, and the item keeps its index and selection. It should also show that a taken name leaves both entries with their own paths, and that "sword" can become "Sword". For CanEditOneEntry, the cases are no atlas, a read-only atlas, and zero, one and two selected entries. The modal dialog makes the full path awkward to drive automatically, so that part will need someone to answer it or a manual run through F2 and the menu.

@@ -18,6 +18,9 @@
 {
     public partial class TextureAtlasEditorForm
     {
+        // The right-click menu of the entry list; it is no child control, so DisposeComponents frees it.
+        private ContextMenuStrip m_EntryMenu;
+
         public TextureAtlasEditorForm()
         {
             InitializeComponent();
@@ -30,6 +33,20 @@
             // Delete, Replace and Move depend on the selection, so the tool strip is refreshed on
             // every selection change.
             m_EntryPanel.GetListBox().SelectedIndexChanged += (sender, e) => UpdateToolStrip();
+            // Rename is reached from the entry list itself, by its right-click menu or by F2.
+            ToolStripMenuItem renameItem = new ToolStripMenuItem("Rename...", null, (sender, e) => RenameEntry());
+            renameItem.ShortcutKeyDisplayString = "F2";
+            m_EntryMenu = new ContextMenuStrip();
+            m_EntryMenu.Items.Add(renameItem);
+            m_EntryMenu.Opening += (sender, e) => renameItem.Enabled = CanEditOneEntry();
+            m_EntryPanel.GetListBox().ContextMenuStrip = m_EntryMenu;
+            // F2 is handled here and not as the item's shortcut, because the item's enabled state
+            // is only current while the menu opens.
+            m_EntryPanel.GetListBox().KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == Keys.F2)
+                    RenameEntry();
+            };
             // With no atlas loaded yet, caption and buttons start in their empty state.
             UpdateCaption();
             UpdateToolStrip();
@@ -152,7 +169,7 @@
                 foreach (string file in dialog.FileNames)
                 {
                     // The entry name is the file name without folder or extension:
-                    // "icons/sword.png" becomes "sword".
+                    // "icons/sword.png" becomes "sword". RenameEntry can change it later.
                     string name = Path.GetFileNameWithoutExtension(file);
                     ls.Globals.TextureAtlas_AddEntry(m_TextureAtlas, name, file);
                     // The atlas holds a name once: a second image of that name replaces the first.
@@ -191,7 +208,7 @@
         private unsafe void ReplaceEntry()
         {
             ListBox listBox = m_EntryPanel.GetListBox();
-            if (!m_TextureAtlasLoaded || m_ReadOnly || listBox.SelectedItems.Count != 1)
+            if (!CanEditOneEntry())
                 return;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
@@ -205,6 +222,82 @@
                 ls.Globals.TextureAtlas_AddEntry(m_TextureAtlas, name, dialog.FileName);
             }
             AtlasChanged();
+        }
+
+        /// <summary>
+        /// Renames the selected entry, keeping its image and its place in the list.
+        /// </summary>
+        private unsafe void RenameEntry()
+        {
+            if (!CanEditOneEntry())
+                return;
+            ListBox listBox = m_EntryPanel.GetListBox();
+            string oldName = (string)listBox.SelectedItem;
+            string newName = AskEntryName(oldName);
+            // A taken name is refused, because adding it would replace the other entry's image.
+            while (newName != null && newName != oldName && listBox.Items.Contains(newName))
+            {
+                MessageBox.Show("An entry with this name already exists.", "Texture atlas");
+                newName = AskEntryName(newName);
+            }
+            if (newName == null || newName == oldName)
+                return;
+            // The image path is read while the atlas still knows the old name.
+            string image = ls.Globals.TextureAtlas_GetEntries(m_TextureAtlas)[oldName];
+            ls.Globals.TextureAtlas_RemoveEntry(m_TextureAtlas, oldName);
+            ls.Globals.TextureAtlas_AddEntry(m_TextureAtlas, newName, image);
+            // The new name goes in where the old one was, so the cell order stays the same.
+            int index = listBox.SelectedIndex;
+            listBox.Items.RemoveAt(index);
+            listBox.Items.Insert(index, newName);
+            listBox.SelectedItem = newName;
+            AtlasChanged();
+        }
+
+        /// <summary>
+        /// Asks for an entry name, starting from the given one; null when cancelled or left blank.
+        /// </summary>
+        private string AskEntryName(string name)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Rename entry";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new System.Drawing.Size(300, 74);
+                TextBox nameBox = new TextBox();
+                nameBox.Text = name;
+                nameBox.SetBounds(10, 10, 280, 20);
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(134, 40, 75, 24);
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(215, 40, 75, 24);
+                dialog.Controls.Add(nameBox);
+                dialog.Controls.Add(okButton);
+                dialog.Controls.Add(cancelButton);
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                // Blanks around a name cannot be seen in the list, so they are dropped.
+                string text = nameBox.Text.Trim();
+                return text.Length == 0 ? null : text;
+            }
+        }
+
+        /// <summary>
+        /// True when the atlas may be edited and exactly one entry is selected.
+        /// </summary>
+        private bool CanEditOneEntry()
+        {
+            return m_TextureAtlasLoaded && !m_ReadOnly && m_EntryPanel.GetListBox().SelectedItems.Count == 1;
         }
 
         /// <summary>
@@ -286,6 +379,8 @@
         {
             if (components != null)
                 components.Dispose();
+            if (m_EntryMenu != null)
+                m_EntryMenu.Dispose();
         }
     }
 }
